A laser turret hits its whole Y_LaserDamageAmount on the single frame the beam switches on. For the rest of its on time the beam does nothing. The line and the light also stay frozen at the spot where the target was at that moment, so a moving tank drives out of a beam that is still drawn. I want an inspector option for laser turrets that spreads the same damage over the beam's on time and keeps the beam and its light on the target while it lasts. Turrets that leave the option off must behave exactly as they do today.

Today the laser path works like this. When the fire countdown has run out and power suffices, Update calls Laser(), sets Y_FireCountDown to Y_FireRate and sets Y_LaserCuntDownTime to Y_LaserEnabledTime. Laser() finds the beam off, so it turns the line on and sets its two points, from Y_FireHole[0] to the target. It turns the light on and moves it to the target, plays the effect, and calls TakeDamage with the full Y_LaserDamageAmount. Later frames only count Y_LaserCuntDownTime down. Once it reaches zero with the beam still enabled, the earlier check in Update calls Laser() again, and that toggles the beam off. Nothing between those two moments touches the line positions or the target's health.

So there are two weaknesses, and they come from one cause. The beam is treated as an instant hit with a decoration left on screen afterwards. The damage does not match what the player sees, a beam burning for Y_LaserEnabledTime. And because SetPosition and the light position run only once, the beam points at empty ground as soon as the tank moves. Both belong to one option: a sustained beam that follows its target and deals its damage while it is on.

For the amount, I want to reuse Y_LaserDamageAmount and spread it over Y_LaserEnabledTime rather than add a damage-per-second field. Existing prefabs then keep their balance. A turret switched to the new mode deals the same total per shot, just delivered over time, and nobody has to work out a second number. The new switch is a public bool, Y_LaserDamageOverTime. It defaults to false, so every existing prefab and the Gun helper that builds turrets in code get the current behaviour unchanged.

Dividing by Y_LaserEnabledTime needs care. If it is zero or negative there is no time to spread over, and the division would blow up. A small private predicate therefore answers "is the damage spread?" only when the flag is set and Y_LaserEnabledTime is above zero. Otherwise the turret falls back to the instant hit. Laser() and Update both ask that predicate, so the two places can never disagree about which mode is active.

In Laser(), the turn-on branch keeps everything it does now: sound, enabling the line and the light, and the effect. The only difference is that the TankController call is wrapped so it runs only in the instant mode. The three position assignments move into a helper, AimLaserAtTarget, which Laser() calls. Enabling the light now comes just before the positions are set rather than between them. Within one frame that order makes no difference. The existing comment that the target must carry a TankController stays on the instant-mode call, where it is still true.

The per-frame work goes into the existing IsLaserTurret block at the bottom of Update, just before Y_LaserCuntDownTime is decremented. It runs when the spread mode is active, the line is enabled and time is left on the countdown. It re-aims the beam and deals Y_LaserDamageAmount times the frame's share of the on time, divided by Y_LaserEnabledTime. The frame's share is Mathf.Min(Time.deltaTime, Y_LaserCuntDownTime), so the last frame is cut at the time actually left. With that cap the slices sum to the on time exactly, and the total damage equals Y_LaserDamageAmount instead of overshooting by up to one frame.

Placing it there also handles the order within a frame. The off-check near the top of Update runs first. If it has just turned the beam off, LaserLine.enabled is false and no slice is dealt. On the firing frame, Laser() turns the beam on and the countdown is reset before the new block runs, so that frame already deals its first slice. Update also returns early when Y_Target is null, switching the beam and light off, so the new block never dereferences a missing target.

Here is an example with Y_LaserDamageAmount 30 and Y_LaserEnabledTime 0.5 at a steady 0.02-second frame. Today the target loses 30 on the firing frame, and the beam stays drawn at the old spot for about 25 frames. With the option on, the firing frame deals 30 × 0.02 / 0.5 = 1.2, and each later frame also deals 1.2 while the line and light follow the target. The countdown runs out after 25 slices, totalling 30. If float rounding leaves a sliver of countdown, one more frame deals that sliver's share only, and the next frame's off-check shuts the beam.

A second example, with uneven frames: suppose 0.03 seconds are left on the countdown and the frame takes 0.05. The slice is capped at 0.03, dealing 30 × 0.03 / 0.5 = 1.8 rather than 3.0. The countdown then goes negative, and the next frame turns the beam off.

Some edge cases. UpdateTarget can swap Y_Target to a closer tank while the beam is on. In the spread mode the beam then swings to the new target and the rest of the slices go to it, which matches what is drawn. In the per-frame path I fetch the TankController and skip the slice when it is missing, rather than throwing every frame for the whole on time. The instant path keeps its current throwing behaviour, because the option must not change it. If Y_FireRate is shorter than Y_LaserEnabledTime, the fire block can call Laser() while the beam is on and toggle it off early. That quirk is unchanged, and the spread mode simply stops dealing slices when the line goes off.

Two comments have to follow. The header comment says the laser damages the target on the frame the beam turns on. The comment above the fire call says Laser() deals Y_LaserDamageAmount whenever it turns the beam on. Both become false in the new mode, so both will describe the default and the spread behaviour. No rename touches anything other code might use. IsLaserTurret, LaserLine, Y_LaserDamageAmount and the rest keep their names and types, so NodeManager and the prefab helper probably need no change.

A test should pin down four things. The default leaves a single full hit on the turn-on frame. With the option on and a positive on time, the sum of slices over a full beam equals Y_LaserDamageAmount, including when the last frame overshoots the countdown. With the option on and Y_LaserEnabledTime at zero, the turret falls back to the single hit with no division. And while a spread beam is on, the line's second point and the light track a target that moves between frames.

@@ -2,8 +2,10 @@
  * Runs a placed turret. Every half second, while current power covers the power needed,
  * UpdateTarget picks the nearest object tagged Y_EnemyTag within range. Each frame Update turns
  * the rotating part toward that target. When the fire countdown has run out and power suffices,
- * Update either starts a volley from the fire holes or toggles the laser beam. A laser turret
- * damages the target's TankController directly on the frame the beam turns on, and a second
+ * Update either starts a volley from the fire holes or toggles the laser beam. By default a laser
+ * turret damages the target's TankController directly on the frame the beam turns on. With
+ * Y_LaserDamageOverTime set, the same Y_LaserDamageAmount is instead spread over the beam's on
+ * time, and the beam and its light follow the target while it is on. Either way a second
  * countdown turns the beam off after Y_LaserEnabledTime.
  */
 using System.Collections;
@@ -27,6 +29,12 @@
     /// </summary>
     private float Y_LaserCuntDownTime;
     public Light Y_LaserLight;
+    /// <summary>
+    /// When set, Y_LaserDamageAmount is dealt bit by bit while the beam is on instead of all at
+    /// once when it turns on. Needs a Y_LaserEnabledTime above zero; otherwise the hit stays instant.
+    /// </summary>
+    [Tooltip("Spread the laser damage over the beam's on time and keep the beam on the target.")]
+    public bool Y_LaserDamageOverTime;
 
 
     [Header("TurretManager")]
@@ -114,8 +122,8 @@
 
         if (Y_FireCountDown <= 0f && PlayerState.Y_CurrentPower >= PlayerState.Y_NeedPower)
         {
-            // Laser() turns the beam on and deals Y_LaserDamageAmount only if the beam is off at
-            // this moment.
+            // Laser() turns the beam on only if the beam is off at this moment. It deals
+            // Y_LaserDamageAmount at once, unless the damage is spread over the on time.
             if (IsLaserTurret)
             {
                 Laser();
@@ -133,6 +141,19 @@
 
         if (IsLaserTurret)
         {
+            // While a spread-out beam is on, it follows the target and deals this frame's share of
+            // the damage. The share is cut at the time left, so a full on time adds up to exactly
+            // Y_LaserDamageAmount.
+            if (UsesLaserDamageOverTime() && LaserLine.enabled && Y_LaserCuntDownTime > 0f)
+            {
+                AimLaserAtTarget();
+                float Y_BeamTime = Mathf.Min(Time.deltaTime, Y_LaserCuntDownTime);
+                TankController Y_TargetTank = Y_Target.GetComponent<TankController>();
+                if (Y_TargetTank != null)
+                {
+                    Y_TargetTank.TakeDamage(Y_LaserDamageAmount * Y_BeamTime / Y_LaserEnabledTime);
+                }
+            }
             Y_LaserCuntDownTime -= Time.deltaTime;
         }
 
@@ -184,13 +205,15 @@
         {
             FindObjectOfType<AudioManager>().PlaySound("LaserFire");
             LaserLine.enabled = true;
-            LaserLine.SetPosition(0, Y_FireHole[0].position);
-            LaserLine.SetPosition(1, Y_Target.position);
             Y_LaserLight.enabled = true;
-            Y_LaserLight.transform.position = Y_Target.transform.position;
+            AimLaserAtTarget();
             FindObjectOfType<ParticleManager>().PlayParticalSystem("LaserPFX", Y_Target.gameObject);
-            // The target must carry a TankController, or this call throws.
-            Y_Target.GetComponent<TankController>().TakeDamage(Y_LaserDamageAmount);
+            // A spread-out beam deals its damage from Update while it stays on.
+            if (!UsesLaserDamageOverTime())
+            {
+                // The target must carry a TankController, or this call throws.
+                Y_Target.GetComponent<TankController>().TakeDamage(Y_LaserDamageAmount);
+            }
 
         }
         else if (LaserLine.enabled)
@@ -199,4 +222,23 @@
             Y_LaserLight.enabled = false;
         }
     }
+
+    /// <summary>
+    /// True when the laser damage is spread over the on time. A zero or negative
+    /// Y_LaserEnabledTime keeps the instant hit, since there is no time to spread it over.
+    /// </summary>
+    private bool UsesLaserDamageOverTime()
+    {
+        return Y_LaserDamageOverTime && Y_LaserEnabledTime > 0f;
+    }
+
+    /// <summary>
+    /// Stretches the beam from the first fire hole to the target and puts the light on the target.
+    /// </summary>
+    private void AimLaserAtTarget()
+    {
+        LaserLine.SetPosition(0, Y_FireHole[0].position);
+        LaserLine.SetPosition(1, Y_Target.position);
+        Y_LaserLight.transform.position = Y_Target.transform.position;
+    }
 }
